The affiliate writer stores an empty "Affiliate" entry whenever the installer's file name carries no code: the installer was renamed, downloaded without a suffix, or has nothing after the last hyphen. The setup that calls the tool cannot supply a fallback. Some channels ship one fixed installer yet still need a known code recorded.

Please let the caller optionally pass a default affiliate code as a fourth argument. It is saved when no code can be read from the file name. When a code is present in the name, it still wins. Calls with three arguments must behave exactly as they do today.

Today Main insists on exactly three arguments: the store name, the store kind and the installer path. Any other count makes it return without touching the settings store. After building the SettingsKeeper it strips the path down to the file name and runs the pattern `.*-(?<affiliate>.*)\.exe` against it. It sets `affiliate` from the named group on a match and otherwise leaves it as the empty string. It then writes that value under "Affiliate" unconditionally. So every installer whose name does not fit the hyphen-then-code shape ends up with an empty entry, and the caller has no say in that.

The need is a fallback value chosen by whoever invokes the tool, probably an installer script that knows which channel it belongs to. The natural way to pass it is a fourth positional argument, because the tool already works purely positionally. Named switches would need a parser that the file does not have. It would also be out of step with how the other three values arrive. The strict three-argument check has to loosen to accept three or four. Five or more, or fewer than three, must still end silently, because that is the only error reporting this tool has.

I considered replacing the empty string only when the regex fails. But the pattern also succeeds with an empty group. For "app-.exe" the greedy `.*` takes "app", the hyphen matches, and the group captures nothing before ".exe", so `affiliate` is "". The same happens for "app--.exe". From the caller's point of view that is just as much a missing code as a file name with no hyphen at all. So I apply the fallback whenever `affiliate` is null or empty after matching, not only when `matchResult.Success` is false. A code that is actually present in the file name always takes precedence over the default. That keeps the file name as the primary source, which is the tool's whole purpose.

The default is read as `args.Length == 4 ? args[3] : ""`. With three arguments it is the empty string, and the final assignment then leaves `affiliate` at "", exactly the value written today. Existing three-argument callers therefore see no change at all. If a caller passes an empty fourth argument, the result is likewise an empty entry, which is a sensible reading of "no default". I do not trim or validate the default. The extracted code is not trimmed either, and the tool has never judged what a valid affiliate looks like.

Two examples show the difference. With arguments "MyApp", "xml", "C:\dl\setup.exe", "partner7", the current code returns early because there are four arguments, and nothing is written. The new code finds no hyphen in "setup.exe", so the match fails and "partner7" is stored. With "MyApp", "ini", "C:\dl\app-v2-abc.exe", "partner7", the new code still captures "abc" from after the last hyphen and stores "abc", ignoring the default. With only the first three arguments of either call, the stored values are "" and "abc", the same as now.

Several comments become false and need mending. The file header describes only three arguments and should mention the optional default. The comment above the argument check says exactly three are required. The comment above the regex ends by saying that with no match the entry is set to an empty string. I split that last sentence out and put it next to the new fallback line, rewording it so it states when the default applies and that, without a default, the entry is still empty.

Nothing else moves. The switch over store kinds, the fallback to the XML store for unknown kinds, the early return on an empty store name, the use of Path.GetFileName and the catch-all all stay as they are. The default is only consulted after the pattern has run, so it cannot influence which store is opened or whether one is opened at all.

A test should pin down a few cases. Three arguments with a coded name store the code, and with an uncoded name store "". Four arguments with an uncoded name store the default. Four arguments with "app-.exe" store the default. Four arguments with "app-v2-abc.exe" store "abc". Five arguments, like two, still write nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads an affiliate code from an installer's file name and saves it as the "Affiliate" entry of a
- * settings store, with the store's name, kind and the installer path given as arguments. Any
- * exception is swallowed, so failures end silently.
+ * settings store, with the store's name, kind and the installer path given as arguments. An
+ * optional fourth argument gives a default code that is saved when the file name carries none.
+ * Any exception is swallowed, so failures end silently.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,14 +17,15 @@
         {
             try
             {
-                // Exactly three arguments are required; any other count exits without writing
-                // anything.
-                if (args.Length != 3)
+                // Three arguments are required and a fourth, the default affiliate code, is
+                // optional; any other count exits without writing anything.
+                if (args.Length < 3 || args.Length > 4)
                     return;
 
                 string managerName = args[0];
                 string managerType = args[1];
                 string installerPath = args[2];
+                string defaultAffiliate = args.Length == 4 ? args[3] : "";
 
                 ManagerType type;
 
@@ -59,11 +61,17 @@
                 string affiliate = "";
 
                 // The greedy first part makes the group take the text after the last hyphen, so
-                // "app-v2-abc.exe" gives "abc"; with no match the entry is set to an empty string.
+                // "app-v2-abc.exe" gives "abc".
                 var matcher = new Regex(".*-(?<affiliate>.*)\\.exe");
                 var matchResult = matcher.Match(installerPath);
                 if (matchResult.Success)
                     affiliate = matchResult.Groups["affiliate"].Value;
+
+                // With no match, or with nothing between the last hyphen and ".exe", the default
+                // code from the fourth argument is used; without one the entry is set to an empty
+                // string.
+                if (string.IsNullOrEmpty(affiliate))
+                    affiliate = defaultAffiliate;
 
                 settingsKeeper.SetEntry("Affiliate", affiliate);
             }
